A non-Chrome viewer who opens a live WebM stream always starts at the most recent cluster. On a slow or jittery connection the player begins with almost nothing buffered, even though the server already holds several earlier clusters of the same recording. We want a per-stream setting for how many clusters such a reader receives at once when it connects, so the operator can trade start-up latency for a smoother start. The default must keep today's behaviour exactly. Chrome readers keep their existing start sequence.

The live branch of Get reads ki and kc under the lock on _Buffer. ki is the index of the newest cluster block and kc is its timecode. It then sends block 0 as the header. For non-Chrome readers it next sends _Buffer[ki] with its timecode rebased by kt, increments i, and streams every later block from i onward, rebasing each cluster with tc > 0 by the same kt. The reader therefore always begins at the latest cluster. Older clusters in _Buffer are never offered to a live reader, even though they stay in memory until Clear.

The fix I have in mind is a public field, StartClusters, that defaults to 1. Inside the lock, when the stream is not Chrome, I walk _TimeCode backwards from ki - 1 and stop before index 0. Each block whose timecode is not -1 moves i and kt to that block, until StartClusters - 1 earlier clusters have been taken. AddCluster records -1 for every block that does not start with the cluster tag. The header block and any non-cluster pieces left from Chrome splits are therefore skipped as start points, and block 0 is never chosen because the loop runs only while j > 0. Those pieces are still sent in order afterwards by the send loop, because it walks every index from i.

Keeping the change inside the existing lock matters. ki, kc and _TimeCode are all updated by AddCluster while Push holds that lock, so the back-walk sees a consistent list. Because kt becomes the timecode of the chosen start cluster, the rebasing needs no other change. The start cluster goes to zero, later clusters become their distance from it, and since their timecodes are larger the rebased values stay non-negative and fit the 1 to 3 byte widths that ModClusterTimeStamp handles. I check for != -1 rather than > 0 because the very first cluster of a recording can carry timecode 0 and is still a valid start point.

I leave Chrome alone on purpose. That branch cuts the latest cluster after a SimpleBlock and then waits for kt != kc before continuing from ki. If kt were set to an older timecode there, the wait would end at once and the special start sequence would be lost. The setting therefore only affects the non-Chrome branch. For the same reason I capture isChrome into a local under the lock and branch on that local later. Otherwise a push from the other browser arriving between the lock and the if could send a Chrome reader into its branch with an earlier kt.

Take an example. The buffer holds the header (-1), then clusters with timecodes 0, 1000 and 2000 at indexes 1 to 3, so ki = 3 and kc = 2000. Today a non-Chrome reader gets the header and then block 3 rebased from 2000 to 0, and waits for new data. With StartClusters = 3 the back-walk sets i = 2 and kt = 1000, then i = 1 and kt = 0. The reader gets the header, then block 1 at 0, then the send loop delivers block 2 at 1000 and block 3 at 2000 after its first 100 ms sleep. With StartClusters = 10 the walk simply stops at index 1, because it never goes below that.

With the default of 1, back is 0, the loop body never runs, and i = ki, kt = kc exactly as now. Values of 0 or below also leave back non-positive and behave like 1. Existing callers that construct StreamWebm and only call Push and Get therefore see no difference unless they set the field. The Dump path for a stopped stream is untouched, because the back-walk sits only in the live branch.

Comments need updating to match. The file header says Get serves blocks from the latest cluster onward. The comment in the lock speaks of the latest cluster position. The non-Chrome comment says other browsers get the latest cluster. Each should now describe the starting cluster chosen by StartClusters.

A test should pin down several cases. With StartClusters = 1 the bytes sent match today's output. With a larger value the first cluster sent carries timecode 0 and later ones carry their offset from it. A value larger than the number of stored clusters starts at the first cluster, never at the header. A Chrome stream ignores the setting.

@@ -3,7 +3,8 @@
  * list of byte blocks, and readers are served from that list. Each block's cluster timecode is
  * kept in _TimeCode (-1 for non-cluster blocks), and the index and timecode of the latest cluster
  * in ki and kc. Get sends the first block as the header, then blocks from the latest cluster
- * onward, with cluster timecodes shifted down so playback starts near zero. Last records when data
+ * onward (non-Chrome readers may start StartClusters clusters back), with cluster timecodes shifted
+ * down so playback starts near zero. Last records when data
  * last arrived. More than 10 seconds without data clears the buffer on the next push, and makes
  * Get serve the stored recording as one finite file.
  */
@@ -22,6 +23,12 @@
         System.Collections.Generic.List<byte[]> _Buffer = new System.Collections.Generic.List<byte[]>();
         System.Collections.Generic.List<int> _TimeCode = new System.Collections.Generic.List<int>();
         public DateTime Last = DateTime.Now;
+        /// <summary>
+        /// Number of clusters a non-Chrome live reader receives at once when it connects. 1 starts
+        /// at the latest cluster; larger values start that many clusters back when the buffer holds
+        /// them. Values below 1 act as 1. Chrome readers ignore it.
+        /// </summary>
+        public int StartClusters = 1;
         /// <summary>
         /// Set to a random value when a Firefox header is stored; Get only logs it.
         /// </summary>
@@ -275,6 +282,7 @@
             {
                 Console.WriteLine("Get Stream at " + _Buffer.Count);
                 int i, kt;
+                bool chrome;
                 byte[] b0, bi;
                 lock (_Buffer)
                 {
@@ -283,10 +291,26 @@
                         sender.Handler.Disconnect(false);
                         return;
                     }
-                    // Takes the latest cluster position and timecode, the header block and that
+                    // Takes the starting cluster position and timecode, the header block and that
                     // cluster together under the lock, then sends them outside it.
+                    chrome = isChrome;
                     i = ki;
                     kt = kc;
+                    if (!chrome)
+                    {
+                        // Steps back over earlier cluster blocks (timecode not -1), never reaching
+                        // the header at index 0, so the reader starts StartClusters clusters back.
+                        int back = StartClusters - 1;
+                        for (int j = ki - 1; j > 0 && back > 0; j--)
+                        {
+                            if (_TimeCode[j] != -1)
+                            {
+                                i = j;
+                                kt = _TimeCode[j];
+                                back--;
+                            }
+                        }
+                    }
                     b0 = _Buffer[0];
                     bi = _Buffer[i];
                 }
@@ -300,7 +324,7 @@
                 // For Chrome, the latest cluster is cut after the SimpleBlock that is third in its
                 // parsed list, the number at offset 8 is set to c.Length - 8, and the timecode is
                 // rebased. The code then waits for a new cluster and continues from it.
-                if (isChrome)
+                if (chrome)
                 {
                     bi.CopyTo(c, 0);
                     var list = Matroska.Info(c);
@@ -343,8 +367,8 @@
                 }
                 else
                 {
-                    // Other browsers get the latest cluster at once with its timecode rebased, and
-                    // reading continues with the block after it.
+                    // Other browsers get the starting cluster at once with its timecode rebased to
+                    // zero, and reading continues with the block after it, rebased by the same kt.
                     c = new byte[bi.Length];
                     bi.CopyTo(c, 0);
                     ModClusterTimeStamp(c, 0, kt);
